The symbol picker only preselects a symbol when the caller passes it in exactly the stored form, a single upper-case character. A symbol typed as "a" or " L " selects the first cell. Confirming the dialog then turns it into "0". Typed symbols should find their own cell regardless of case or surrounding blanks.

At present `setCellFromSimbolo` compares the incoming string with each entry of `values` using plain `==`. The table holds only single upper-case characters and digits. Callers probably pass the text of a text box the user typed into, since they feed `tb_simbolo.Text` and `textBoxSimbolo.Text` straight in. Any lowercase letter or stray blank therefore never matches. The loop finishes without touching `CurrentCell`, and the first cell, "0", stays current. If the user then just presses OK or Enter, the caller reads `TextSimbolo` and writes "0" back into its text box. The typed symbol is silently replaced by a different one.

I want the comparison done against a canonical form of the input rather than making the table tolerant. The cleanest fix is a small private static helper that trims the string and upper-cases it with the invariant culture. `setCellFromSimbolo` then compares the table against that value. Invariant casing matters because the symbols are plain ASCII letters, and a culture-sensitive upper-casing could map "i" to a dotted capital in some locales, which would never match "I". I keep `TextSimbolo` and `GetImageDaSimbolo` as they are. They return and draw exactly what the table holds, so readers of the result get the canonical symbol. That is already what callers expect.

A null argument must keep behaving as today: the helper returns null, nothing matches, and the first cell stays current. An empty or all-blank string trims to "", which also matches nothing and behaves as before. Strings longer than one character after trimming, such as "AB", still match nothing. A test should pin down that "a" selects the cell holding "A", that " L " selects grid row 2, column 3, and that null, "" and "?" leave the first cell current.

Take "a" as an example. Today no entry equals it, so `TextSimbolo` after OK gives "0". With the change it is normalised to "A", which sits at row 1, column 1, and `TextSimbolo` gives "A". Likewise " L " today ends as "0" and afterwards gives "L".

@@ -81,14 +81,16 @@
 			return bmp;
 		}
 
-		/// <summary>Selects the cell of the given symbol; an unknown symbol leaves the first cell.</summary>
+		/// <summary>Selects the cell of the given symbol, ignoring surrounding blanks and letter case;
+		/// an unknown symbol leaves the first cell.</summary>
 		public void setCellFromSimbolo(string simbolo)
 		{
+			string cercato = NormalizzaSimbolo(simbolo);
 			// The whole table is scanned. Since its 36 entries are all different, at most one cell
 			// becomes current.
 			for (int r = 0; r < values.GetLength(0); r++)
 				for (int c = 0; c < values.GetLength(1); c++)
-					if (values[r, c] == simbolo)
+					if (values[r, c] == cercato)
 						dataGridView1.CurrentCell = dataGridView1[c, r];
 		}
 
@@ -103,5 +105,14 @@
 		{
 			return GetImageDaSimbolo(TextSimbolo);
 		}
+
+		// Typed text may carry blanks or lower case letters, while the table holds upper case
+		// characters only. A null symbol stays null and so matches no cell.
+		private static string NormalizzaSimbolo(string simbolo)
+		{
+			if (simbolo == null)
+				return null;
+			return simbolo.Trim().ToUpperInvariant();
+		}
 	}
 }
